The failure-path tests in the signup model tests disturb shared state and never show that it comes back. The INI test leaves an empty temp folder behind, and the incomplete-INI theory leaves its temp file. The accounts test leaves the singleton agent holding its model. After a failed load, nothing checks that the next normal load through the manager still gives the popular list. Each test that breaks something should put it back and prove the shipped load still works. The selection and file-not-found message checks should also be pinned more tightly.

Several tests here change things outside themselves. `AMissingDirectoryEndsInParserExceptionWithItsCode` moves FIDIR.txt aside. `AMissingPopularListEndsInIniFileInvalidWithCategoryDetail` points the working directory at a fresh empty folder under the temp path. The incomplete-list theory writes a temp file with `Path.GetTempFileName()`. The accounts test hands a model to `SignUpAgent.Instance`. Only the first of these is fully undone, and even there nothing checks that a load succeeds once the file is back.

The loose ends are concrete. The INI test creates its folder with `Directory.CreateDirectory(...)` and only restores `Environment.CurrentDirectory` in `finally`, so every run leaves one empty GUID-named folder behind. The theory never deletes its file, so a run of both cases, `"[PopularFIs]\n"` and `"[PopularFIs]\nHarbor Trust Bank=\n"`, leaves two temp files. The accounts test ends with `SignUpAgent.Instance.SignupModel` still set to its model. Because the agent is a singleton, whatever runs next in the process shares that state.

The more important gap is the static record list. The model reads its records through `FIListFileImpl.FIListFileImplStatic.FIRecordList`. The theory builds a `SignupModel` directly from the shipped FIDIR.txt with a broken INI, so the directory has probably been parsed into that static list before the INI step throws. If a failed load left the list half built, the first test would catch it only when it happened to run afterwards. Test order inside a class is not something to lean on. So I want each failure test to end by proving a fresh load through `MockSignupManager` gives the same popular and active flags the first test expects.

To make that cheap, I'll move the body of the first test's checks into one helper that builds the model through the manager and checks five things. The proxy must report the path beside the assembly. `CCSignUp` and `CCDownload` must be set. Harbor Trust Bank must be popular and active, and Summit Card Services must not be popular. The helper returns the model. The first test and the accounts test use the returned model. The three failure tests call the helper once they have restored the file, the working directory or the temp file. I'd rather have one helper than copy those asserts four times, because a change in the shipped data would otherwise need four matching updates. A small property for the FIDIR.txt path beside the assembly replaces the three copies of that `Path.Combine`.

Order matters in the INI test. The helper reads the INI from the working directory, so it must run after `Environment.CurrentDirectory = working`. The temp folder can only be deleted after the working directory has moved off it, since a process's current directory cannot be removed on Windows. So `finally` restores the directory first, then calls `Directory.Delete(empty, true)`, and the shipped load runs after the `try` block. I place that call after `finally` rather than inside it, so a failing assertion in the `try` is not hidden by a second failure from the reload. The missing-directory test gets the same shape: move the file back in `finally`, then load.

For the theory, `File.WriteAllText` and the assertions move inside a `try`, and the file is deleted in `finally`. After that comes the shipped load. The direct constructor takes the shipped directory file, so this is the case that most probably leaves the static list touched by a failed INI step. The question is whether a later manager load still marks Harbor Trust Bank popular.

The file-not-found check can be tighter without guessing. The INI test already pins the full layout as the resource text, then `"\nDetails : "`, then the detail text. The comment in the missing-directory test says its message starts the same way and is followed by a details part. Today only `StartsWith(StringResources.eMsgFIDIRFileNotFound, e.Message)` is checked, so a message with no details part at all would pass. Requiring the prefix `eMsgFIDIRFileNotFound + "\nDetails : "` makes the check match its comment. I leave the detail itself open, because it probably carries the path or a system message that I don't want to pin.

The selection checks in the first test currently cover one hit and one miss. I'll also select Summit Card Services and expect the very instance held under that name in the static list. Then, after the unknown name, I'll select Harbor Trust Bank again and expect the same instance. That shows each assignment replaces the previous lookup, rather than a miss or a second hit leaving stale state. Both expectations follow from the comment's own rule that the setter looks the name up and gives the held instance, or null.

In the accounts test, the main assertions go inside a `try` whose `finally` sets `SignUpAgent.Instance.SignupModel` back to null. Inside the `try`, after the sorted-list checks, I also take the model away and send a different notification naming only Payroll. Then I assert the detached model still lists checking, Savings and visa. That is the counterpart of the opening notification with no model set: with no model attached, a notification should reach nobody. Today that half is only shown for a model that does not exist yet.

Taking two inputs through old and new. For the theory case `"[PopularFIs]\n"`, both versions expect the outer message to be the decimal text of `kINIFileInvalid` and the inner one that of `kINIKeyNotFound`. Today the temp file stays on disk. Now it is deleted, and a manager load afterwards must still show Harbor Trust Bank as popular and active. For the missing directory, a message of just `eMsgFIDIRFileNotFound` with nothing after it passes today. Now it fails unless `"\nDetails : "` follows at once.

No existing check is dropped or loosened. The error codes, the exact INI message, the inner codes, the sorted names and types, and the empty list on a fresh model all stay. The header comment needs to say that failures clean up and the next load still works, and that the agent is left without a model.

@@ -1,8 +1,9 @@
 /*
  * Builds the signup model through the mock manager, which reads FIDIR.txt beside the test assembly
  * and a popular-institutions INI from the working directory. The tests check what the model loads
- * and how a missing or incomplete file ends. The last test drives the signup agent's accounts
- * notification with and without a model set.
+ * and how a missing or incomplete file ends, and that each failure cleans up after itself so the
+ * next load through the manager still succeeds. The last test drives the signup agent's accounts
+ * notification with and without a model set, and leaves the shared agent without one.
  */
 using System;
 using System.IO;
@@ -23,31 +24,55 @@
         get { return Path.GetDirectoryName(typeof(SignupModel).Assembly.Location); }
     }
 
-    [Fact]
-    public void MockSignupManagerLoadsTheShippedDirectoryAndPopularList()
+    private static string FidirPath
+    {
+        get { return Path.Combine(BinDir, "FIDIR.txt"); }
+    }
+
+    // Builds the model the way the application does and checks what the shipped files give. The
+    // failure tests call it again once they have put things back, so a failed load is shown to
+    // leave nothing behind that spoils the next one.
+    private static SignupModel LoadShippedModel()
     {
         SignupModel model = new MockSignupManager().GetSignupModel();
 
         // The setup proxy reports the directory path beside the test assembly.
-        Assert.Equal(Path.Combine(BinDir, "FIDIR.txt"), model.SetupProxy.GetFIDirPath());
+        Assert.Equal(FidirPath, model.SetupProxy.GetFIDirPath());
         Assert.NotNull(model.CCSignUp);
         Assert.NotNull(model.CCDownload);
         IFIRecord harbor = FIListFileImpl.FIListFileImplStatic.FIRecordList["Harbor Trust Bank"];
         Assert.True(harbor.IsPopularFi && harbor.IsActiveFi);
         Assert.False(FIListFileImpl.FIListFileImplStatic.FIRecordList["Summit Card Services"].IsPopularFi);
+        return model;
+    }
+
+    private static string CreateTempDirectory()
+    {
+        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+    }
+
+    [Fact]
+    public void MockSignupManagerLoadsTheShippedDirectoryAndPopularList()
+    {
+        SignupModel model = LoadShippedModel();
+        IFIRecord harbor = FIListFileImpl.FIListFileImplStatic.FIRecordList["Harbor Trust Bank"];
 
         // Setting SelectedFIName looks up the record by name, giving the same instance held in the
-        // static list, or null for an unknown name.
+        // static list, or null for an unknown name. Each setting replaces the one before it.
         model.SelectedFIName = "Harbor Trust Bank";
         Assert.Same(harbor, model.SelectedFIRecord);
+        model.SelectedFIName = "Summit Card Services";
+        Assert.Same(FIListFileImpl.FIListFileImplStatic.FIRecordList["Summit Card Services"], model.SelectedFIRecord);
         model.SelectedFIName = "No Such Bank";
         Assert.Null(model.SelectedFIRecord);
+        model.SelectedFIName = "Harbor Trust Bank";
+        Assert.Same(harbor, model.SelectedFIRecord);
     }
 
     [Fact]
     public void AMissingDirectoryEndsInParserExceptionWithItsCode()
     {
-        string fidir = Path.Combine(BinDir, "FIDIR.txt");
+        string fidir = FidirPath;
         // The shipped file is moved aside and restored in finally, because other tests read it
         // from the same place.
         File.Move(fidir, fidir + ".away");
@@ -55,22 +80,27 @@
         {
             FIDIRParserException e = Assert.Throws<FIDIRParserException>(() => new MockSignupManager().GetSignupModel());
             Assert.Equal((int)enumFIDIRReturnType.kFIDIRFileNotFound, e.ErrorCode);
-            // The message begins with the file-not-found text and is followed by a details part.
-            Assert.StartsWith(StringResources.eMsgFIDIRFileNotFound, e.Message);
+            // The message begins with the file-not-found text, followed at once by the details
+            // separator the INI message uses; the details themselves are left open.
+            Assert.StartsWith(StringResources.eMsgFIDIRFileNotFound + "\nDetails : ", e.Message);
         }
         finally
         {
             File.Move(fidir + ".away", fidir);
         }
+
+        // With the file back in place the next load succeeds as if nothing had happened.
+        LoadShippedModel();
     }
 
     [Fact]
     public void AMissingPopularListEndsInIniFileInvalidWithCategoryDetail()
     {
         string working = Environment.CurrentDirectory;
+        string empty = CreateTempDirectory();
         // An empty temp folder as the working directory makes the INI lookup fail, while the
         // directory file is still found beside the assembly.
-        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        Environment.CurrentDirectory = empty;
         try
         {
             FIDIRParserException e = Assert.Throws<FIDIRParserException>(() => new MockSignupManager().GetSignupModel());
@@ -79,8 +109,13 @@
         }
         finally
         {
+            // The folder can only be removed once it is no longer the working directory.
             Environment.CurrentDirectory = working;
+            Directory.Delete(empty, true);
         }
+
+        // Back in the original working directory the popular list is found again.
+        LoadShippedModel();
     }
 
     [Theory]
@@ -89,13 +124,24 @@
     public void AnIncompletePopularListNamesWhatIsMissing(string ini, enumHelperFIDIRReturnType expected)
     {
         string iniFile = Path.GetTempFileName();
-        File.WriteAllText(iniFile, ini);
-        // Constructed directly, the model throws a plain Exception with the codes as decimal text,
-        // INI invalid in the outer message and the missing key or value in the inner one, the same
-        // layout the exception handler reads.
-        Exception e = Assert.Throws<Exception>(() => new SignupModel(Path.Combine(BinDir, "FIDIR.txt"), iniFile));
-        Assert.Equal(((int)enumFIDIRReturnType.kINIFileInvalid).ToString(), e.Message);
-        Assert.Equal(((int)expected).ToString(), e.InnerException.Message);
+        try
+        {
+            File.WriteAllText(iniFile, ini);
+            // Constructed directly, the model throws a plain Exception with the codes as decimal text,
+            // INI invalid in the outer message and the missing key or value in the inner one, the same
+            // layout the exception handler reads.
+            Exception e = Assert.Throws<Exception>(() => new SignupModel(FidirPath, iniFile));
+            Assert.Equal(((int)enumFIDIRReturnType.kINIFileInvalid).ToString(), e.Message);
+            Assert.Equal(((int)expected).ToString(), e.InnerException.Message);
+        }
+        finally
+        {
+            File.Delete(iniFile);
+        }
+
+        // The shipped directory may already have been read into the static list before the INI
+        // failed; a load through the manager must still mark the popular institutions.
+        LoadShippedModel();
     }
 
     [Fact]
@@ -106,13 +152,26 @@
         SignUpAgent.Instance.SignupModel = null;
         SignUpAgent.Instance.HandleNotification(Accounts);
 
-        SignupModel model = new MockSignupManager().GetSignupModel();
+        SignupModel model = LoadShippedModel();
         Assert.Empty(model.QBListOfAccounts);
-        SignUpAgent.Instance.SignupModel = model;
-        SignUpAgent.Instance.HandleNotification(Accounts);
+        try
+        {
+            SignUpAgent.Instance.SignupModel = model;
+            SignUpAgent.Instance.HandleNotification(Accounts);
 
-        // Names sort ignoring case (checking, Savings, visa), and each type stays with its name.
-        Assert.Equal(new[] { "checking", "Savings", "visa" }, model.QBListOfAccounts.Select(a => a.AccntName));
-        Assert.Equal(new[] { "Bank", "Bank", "Credit Card" }, model.QBListOfAccounts.Select(a => a.AccountType));
+            // Names sort ignoring case (checking, Savings, visa), and each type stays with its name.
+            Assert.Equal(new[] { "checking", "Savings", "visa" }, model.QBListOfAccounts.Select(a => a.AccntName));
+            Assert.Equal(new[] { "Bank", "Bank", "Credit Card" }, model.QBListOfAccounts.Select(a => a.AccountType));
+
+            // Once the model is taken away again, a later notification leaves its list alone.
+            SignUpAgent.Instance.SignupModel = null;
+            SignUpAgent.Instance.HandleNotification("<QBAccounts><Account Name='Payroll' Type='Bank' /></QBAccounts>");
+            Assert.Equal(new[] { "checking", "Savings", "visa" }, model.QBListOfAccounts.Select(a => a.AccntName));
+        }
+        finally
+        {
+            // The agent is a shared singleton, so it is left without a model for whatever runs next.
+            SignUpAgent.Instance.SignupModel = null;
+        }
     }
 }
